A function block node reports its properties as changed whenever the property dialog closes through its normal path, even if nothing was actually edited. There is also no way to back out of a dialog session and get the previous values back. Callers that react to changes, such as marking the project dirty or refreshing other views, cannot tell which properties changed. The node should record the state at the start of an edit, report a change only when a value really differs and say which properties differ, and be able to restore the earlier state on cancel.

The node stores its name, input and output counts, explanation and comment in one info object, `m_fbInfo`. The property dialog brackets its edits with `OnBeforePropertyChanged` and `OnAfterPropertyChanged`. In the program the control calls `OnBeforePropertyChanged` when editing begins. The dialog then writes `FunctionBlockInCount`, `FunctionBlockOutCount` and `FunctionBlockExplanation` from its controls and calls `OnAfterPropertyChanged`. Today `OnBeforePropertyChanged` is an empty virtual method. `OnAfterPropertyChanged` sets `m_bPropertyChanged = true` with no conditions and copies the name into `this.Text`. The flag stays set until `ResetPropertyChanged` clears it together with the name-changed state in the info object.

The cause of the false positive follows from that. The dialog writes every field back whether or not the user touched it, and the node never keeps the values from before the edit. So it has nothing to compare against. Suppose a block has `InCount` 2, `OutCount` 1 and explanation "abc", and the dialog is opened and confirmed unchanged. `IsPropertyChanged` is then true, exactly as it would be after a real edit. Anything that uses that flag to decide whether to save, or whether to spread the edit to dependent nodes, does work for nothing. A cancelled session has a related gap: nothing holds the old values, so the node cannot be put back once the dialog has written into it.

The bracket methods already exist and are already called in the right order, so the natural fix is to use them. `OnBeforePropertyChanged` takes a snapshot. `OnAfterPropertyChanged` compares the live info with that snapshot. I store the snapshot as a second `CustomizableLogicFunctionBlockInfo`, filled with `CopyFrom`, which the node already relies on in `SetFunctionBlockInfo`. I do not want to alias `m_fbInfo` itself: the comment on that field promises it is never swapped out, and a reference taken from `FunctionBlockInfo` has to stay current. The snapshot field is null whenever no session is open, and that also gives a cheap way to ask whether an edit is in progress.

To record what changed I add a small `[Flags]` enum nested in the class. It has one bit per property the dialog can touch (name, in count, out count, explanation, comment), plus `None` and `All`. The node collects these bits in a private field until `ResetPropertyChanged`. I considered keeping the boolean and adding the flags next to it. The two would have to be kept in step by hand, and "changed" simply means "some bit is set". So `IsPropertyChanged` now reads the flags, and the separate boolean goes away. It is private, so no caller depends on it. The flags are also exposed read-only as `ChangedProperties`, so a caller can, for example, redraw pins only when a count changed.

I considered comparing the XML of the two info objects. The node can write XML through `m_fbInfo.WriteXml`, but that would include fields the dialog never edits, such as the master id. It would also tie change detection to the stored format. A field-by-field comparison of the five editable properties is clearer and stays inside what the property dialog actually controls.

String comparison needs care. A text box always returns an empty string, while a freshly created or read info might hold null in the explanation or comment. If those counted as different, the false positive would return through the back door. So the helper treats null and empty as the same text and otherwise compares ordinally. A change that only alters letter case in a name is still a real rename and is reported. The counts are compared as plain integers.

`OnAfterPropertyChanged` must still work when no snapshot exists. A subclass, or some other path in the program, might call it without the matching before call. In that case I cannot know what changed, so I set `All`, which keeps today's behaviour of reporting a change. When a snapshot exists, the comparison result is OR-ed into the collected flags and the snapshot is dropped, which closes the session. The method still sets `this.Text` from the name as before, so the label handling does not change.

Each call to `OnBeforePropertyChanged` overwrites any earlier snapshot and starts a fresh baseline. I thought about keeping the earliest snapshot instead. But if a dialog is closed without either closing call, that old baseline would go stale. Changes made in between through other routes, such as the tree view assigning `Comm` from a master block, would then be blamed on the next dialog session. A fresh baseline per session avoids that.

For cancelling, a new public `CancelPropertyChange` method copies the snapshot back through `SetFunctionBlockInfo`. That already refreshes the label and resets the relative path, so a name typed into the dialog and then abandoned disappears from the tree as well. It clears the snapshot before copying, so the session is closed even if something during the copy looks at the node. It does nothing when no session is open. It neither sets nor clears the collected flags, because changes confirmed in earlier sessions are still pending. The dialog still has to be wired to call it. The method only provides the ability, and existing callers compile and behave as before.

`ResetPropertyChanged` now sets the flags back to `None` instead of clearing the boolean. It still calls `ResetNameChanged` on the info, so the existing comment about both markers restarting together stays true. I also add the collected flags to `GetDebugToolTipTextList`. Because the enum is marked as flags, its text reads like "InCount, Explanation", which makes the state visible while debugging without a new tool. The file header comment describes the changed flag as simply set by `OnAfterPropertyChanged`. I reword it to say that the flag is set only when a value differs from the snapshot, and that the snapshot can be restored.

Two examples show the difference. First, a block with name "FB1", `InCount` 2, `OutCount` 1 and a null explanation. The dialog opens, the user presses OK, and the dialog writes back 2, 1 and an empty explanation. Today `IsPropertyChanged` is true. With the snapshot, every comparison matches (null equals empty here), so `ChangedProperties` is `None` and `IsPropertyChanged` is false. Second, the same block where the user raises the input count to 3 and renames it "FB2". The comparison gives `Name | InCount`, `IsPropertyChanged` is true, and the label shows "FB2". If the dialog instead calls `CancelPropertyChange`, the info returns to "FB1" and 2, the label shows "FB1", and the flags stay `None`.

Tests should pin down each of these. A confirmed session with no edits leaves `IsPropertyChanged` false. An edit that is changed back to its original value within one session reports nothing. A count change sets exactly `InCount`. Flags from two sessions accumulate until `ResetPropertyChanged` clears them. `OnAfterPropertyChanged` without a prior before call yields `All`. Cancelling restores the values and the label and closes the session, so a later `OnAfterPropertyChanged` falls back to `All`.

One thing still has to be checked: whether the master block subclass overrides either bracket method without calling the base. If it overrides `OnBeforePropertyChanged` that way, its sessions would take no snapshot, and they would keep today's "always changed" behaviour through the `All` fallback rather than break.

@@ -3,8 +3,10 @@
  * comment are all kept in one info object, so the tree label, the XML and the property dialog read
  * and write the same values. Setting the name or copying in a whole info object also updates the
  * node label and resets the relative path. The property dialog brackets its edits with
- * OnBeforePropertyChanged and OnAfterPropertyChanged, which sets a changed flag that
- * ResetPropertyChanged clears. OnFunctionBlockInfoChanged refreshes the label, the path and the
+ * OnBeforePropertyChanged, which takes a snapshot of the info, and OnAfterPropertyChanged, which
+ * compares against that snapshot and records only the properties whose values really differ;
+ * CancelPropertyChange restores the snapshot instead. The recorded changes stay until
+ * ResetPropertyChanged clears them. OnFunctionBlockInfoChanged refreshes the label, the path and the
  * tab page title before raising FunctionBlockInfoChanged. When XML is read, only the info element
  * is handled here and other elements go to the base class.
  */
@@ -26,14 +28,34 @@
         public const string XML_TAG_FUNCTION_BLOCK = "FunctionBlock";
 
         /// <summary>
+        /// Properties the property dialog can change, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum PropertyChanges
+        {
+            None = 0,
+            Name = 0x01,
+            InCount = 0x02,
+            OutCount = 0x04,
+            Explanation = 0x08,
+            Comm = 0x10,
+            All = Name | InCount | OutCount | Explanation | Comm
+        }
+
+        /// <summary>
         /// Owned by the node and never reassigned: SetFunctionBlockInfo copies into it rather than
         /// swapping it, so a reference obtained from FunctionBlockInfo stays current.
         /// </summary>
         private CustomizableLogicFunctionBlockInfo m_fbInfo = new CustomizableLogicFunctionBlockInfo();
         /// <summary>
-        /// Set by OnAfterPropertyChanged and cleared only by ResetPropertyChanged.
-        /// </summary>
-        private bool m_bPropertyChanged = false;
+        /// Copy of the info taken by OnBeforePropertyChanged; null while no property edit is open.
+        /// </summary>
+        private CustomizableLogicFunctionBlockInfo m_fbInfoBeforeEdit = null;
+        /// <summary>
+        /// Properties found changed by OnAfterPropertyChanged, collected over sessions and cleared
+        /// only by ResetPropertyChanged.
+        /// </summary>
+        private PropertyChanges m_propertyChanges = PropertyChanges.None;
 
         public event EventHandler FunctionBlockInfoChanged;
 
@@ -120,7 +142,24 @@
 
         public bool IsPropertyChanged
         {
-            get { return m_bPropertyChanged; }
+            get { return m_propertyChanges != PropertyChanges.None; }
+        }
+
+        /// <summary>
+        /// Which properties have changed since the last ResetPropertyChanged.
+        /// </summary>
+        public PropertyChanges ChangedProperties
+        {
+            get { return m_propertyChanges; }
+        }
+
+        /// <summary>
+        /// True between OnBeforePropertyChanged and the matching OnAfterPropertyChanged or
+        /// CancelPropertyChange.
+        /// </summary>
+        public bool IsPropertyEditing
+        {
+            get { return m_fbInfoBeforeEdit != null; }
         }
 
         public virtual CustomizableLogicDef.FileTypes FileType
@@ -144,17 +183,46 @@
 
         public virtual void OnBeforePropertyChanged()
         {
+            // Every session starts from the current values, so a session left open earlier does
+            // not make later changes from other routes look like dialog edits.
+            m_fbInfoBeforeEdit = new CustomizableLogicFunctionBlockInfo();
+            m_fbInfoBeforeEdit.CopyFrom(m_fbInfo);
         }
 
         public virtual void OnAfterPropertyChanged()
         {
-            m_bPropertyChanged = true;
+            if (m_fbInfoBeforeEdit == null)
+            {
+                // Without a snapshot nothing can be compared, so every property counts as changed.
+                m_propertyChanges |= PropertyChanges.All;
+            }
+            else
+            {
+                m_propertyChanges |= CompareFunctionBlockInfo(m_fbInfoBeforeEdit, m_fbInfo);
+                m_fbInfoBeforeEdit = null;
+            }
             this.Text = m_fbInfo.Name;
         }
 
+        /// <summary>
+        /// Puts back the values held when OnBeforePropertyChanged was called and closes the edit.
+        /// Changes recorded by earlier sessions are kept. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelPropertyChange()
+        {
+            if (m_fbInfoBeforeEdit == null)
+            {
+                return;
+            }
+            CustomizableLogicFunctionBlockInfo fbInfoBeforeEdit = m_fbInfoBeforeEdit;
+            m_fbInfoBeforeEdit = null;
+            // Also restores the tree label and resets the relative path.
+            SetFunctionBlockInfo(fbInfoBeforeEdit);
+        }
+
         public void ResetPropertyChanged()
         {
-            m_bPropertyChanged = false;
+            m_propertyChanges = PropertyChanges.None;
             // Also clears the name-changed state held in the info object, so both change markers
             // restart together.
             m_fbInfo.ResetNameChanged();
@@ -202,10 +270,54 @@
         protected override List<string> GetDebugToolTipTextList()
         {
             List<string> list = base.GetDebugToolTipTextList();
-            // Adds the master id and the in/out counts to the base tooltip lines.
+            // Adds the master id, the in/out counts and the pending property changes to the base
+            // tooltip lines.
             list.Add(string.Format("MasterGuid: {0}", m_fbInfo.MasterGuid));
             list.Add(string.Format("In/Out: {0}/{1}", m_fbInfo.InCount, m_fbInfo.OutCount));
+            list.Add(string.Format("PropertyChanges: {0}", m_propertyChanges));
             return list;
+        }
+
+        /// <summary>
+        /// Lists the dialog-editable properties whose values differ between the two infos.
+        /// </summary>
+        private static PropertyChanges CompareFunctionBlockInfo(CustomizableLogicFunctionBlockInfo before, CustomizableLogicFunctionBlockInfo after)
+        {
+            PropertyChanges changes = PropertyChanges.None;
+            if (!IsSameText(before.Name, after.Name))
+            {
+                changes |= PropertyChanges.Name;
+            }
+            if (before.InCount != after.InCount)
+            {
+                changes |= PropertyChanges.InCount;
+            }
+            if (before.OutCount != after.OutCount)
+            {
+                changes |= PropertyChanges.OutCount;
+            }
+            if (!IsSameText(before.Explanation, after.Explanation))
+            {
+                changes |= PropertyChanges.Explanation;
+            }
+            if (!IsSameText(before.Comm, after.Comm))
+            {
+                changes |= PropertyChanges.Comm;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since text boxes give empty strings; otherwise
+        /// the texts must match exactly, case included.
+        /// </summary>
+        private static bool IsSameText(string strA, string strB)
+        {
+            if (string.IsNullOrEmpty(strA) && string.IsNullOrEmpty(strB))
+            {
+                return true;
+            }
+            return string.Equals(strA, strB, StringComparison.Ordinal);
         }
     }
 }
